Hiding a built-in command through CustomCommands.xml only works when the item also carries a display name, and leaving that attribute out silently drops the rest of the file. An item with just RealName and Show="0" should be enough to hide the command.

The custom command loop treats every Item the same way, whether it renames a command or hides it. It reads ShowName first, matches it against the resource pattern, and only afterwards looks at RealName and Show. An entry that hides a command never displays its name, yet the code insists on having one. With `<Item RealName="Reset" Show="0"/>`, showName is null and Regex.Match throws on a null input. As the comment above the block says, errors are ignored and whatever was merged so far is kept, so Reset stays listed and every later item goes unread. With ShowName="" nothing throws, but the empty-name check skips the item and Reset stays as well.

I want the hide request settled before the display name matters. RealName is read first. If Show is "0", the first entry with that RealName is removed and the loop moves on, so both example items now take Reset out and the items after them are still processed. Moving the null check ahead of the regex would avoid the exception, but the item would still be skipped rather than honoured, so that alone does not give what is wanted.

Once hiding has its own branch, the rest of the loop body only handles items to be shown, so the final test on Show has no purpose and the new Command is added directly. Items that add or override a command keep their existing checks, including the need for a ShowName. A hide item that does carry a name gives the same result as before, except that its resource text is no longer looked up. A hide item whose RealName matches nothing removes nothing, and one without a RealName finds no entry as long as the general list holds only named commands, which is probably so but worth confirming.

A test should pin down a custom file whose first item hides a command by RealName alone and whose second item adds another: the first command must be gone and the second present. The same check with an empty ShowName covers the skipped case, and an item with a name and Show="0" guards the form that already works. The comment describing the merge also has to say that RealName is sufficient for hiding.

@@ -442,8 +442,8 @@
                     // The optional CustomCommands.xml overrides the general list. An Item whose
                     // RealName already exists removes the first such entry, and the new one is
                     // appended at the end. Show="0" removes the entry without re-adding it, so
-                    // custom files can hide general commands. Errors here are ignored and keep
-                    // what was merged so far.
+                    // custom files can hide general commands; such an Item needs only a RealName.
+                    // Errors here are ignored and keep what was merged so far.
                     string customCmdPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\" + "CustomCommands.xml";
                     if (File.Exists(customCmdPath))
                     {
@@ -458,14 +458,24 @@
                                 var curNode = node.ChildNodes[i];
                                 if (curNode.Name == "Item")//子目录结点
                                 {
+                                    string realName = curNode.Attributes["RealName"]?.Value;
+                                    var show = curNode.Attributes["Show"]?.Value;
+                                    // A hidden command is never displayed, so its ShowName is not
+                                    // looked at and may be missing.
+                                    if (show == "0")
+                                    {
+                                        if (this.genaralCommands.Exists(x => x.RealName == realName))
+                                        {
+                                            this.genaralCommands.Remove(this.genaralCommands.Find(x => x.RealName == realName));
+                                        }
+                                        continue;
+                                    }
                                     string showName = curNode.Attributes["ShowName"]?.Value;
                                     var match = Regex.Match(showName, @" *{ *ui: *LS *([\S\s]*),([\s\S]*) *}");
                                     if (match.Success)
                                     {
                                         showName = ResourceService.GetString(match.Groups[1].Value);
                                     }
-                                    string realName = curNode.Attributes["RealName"]?.Value;
-                                    var show = curNode.Attributes["Show"]?.Value;
                                     if (string.IsNullOrEmpty(showName) || string.IsNullOrEmpty(realName))
                                     {
                                         continue;
@@ -474,10 +484,7 @@
                                     {
                                         this.genaralCommands.Remove(this.genaralCommands.Find(x => x.RealName == realName));
                                     }
-                                    if (show != "0")
-                                    {
-                                        genaralCommands.Add(new Command(showName, realName));
-                                    }
+                                    genaralCommands.Add(new Command(showName, realName));
                                 }
                             }
                         }
